Let clients read several log group nodes in one request. Today a related tree or a list of children can only be fetched for one node at a time, so a tree view restoring several open branches sends one request per branch.

Accept repeated ids on api/LogGroup/BuildRelatedTree?treeNodeIds=15&treeNodeIds=18 and api/LogGroup/Children?parentIds=3&parentIds=7, and return each node's result under its id. A repeated id counts once, and no ids give an empty result. More than 50 different ids are refused with a 400 and a short message. The existing single-node routes stay as they are.

The controller offers tree reads that each start from a single node. The BuildRelatedTree action on the {treeNodeId}/BuildRelatedTree route takes one long, passes it to BuildRelatedTreeAsync and returns the result through Ok. The route {parentId}/Children likewise takes one parentId. Neither can express "these five nodes", so a client that has several branches open has to repeat the request and match the answers back to nodes itself.

The need follows from what a tree is for: after a reload, a view usually wants every branch that was open, not just one. With nodes 15 and 18 open, the present lines require a call to 15/BuildRelatedTree and another to 18/BuildRelatedTree. Each goes through authorization and routing separately, and the view is incomplete until the last one returns. One request carrying both ids removes that overhead without asking anything new of the service.

I add two reads whose paths end in the words clients already use, BuildRelatedTree and Children, with the ids as repeated query values. A GET with a query string suits a pure read better than a POST with a JSON body. The alternative of letting the existing {treeNodeId} segment hold a comma-separated list is unattractive: that parameter is a long, so it would have to become a string, and the same route would then return two different shapes. Keeping the single-node routes separate means their callers get exactly what they get now.

The answer has to say which result belongs to which node. A bare list would rely on position, which becomes awkward as soon as an id is repeated. I therefore return a dictionary keyed by id. For treeNodeIds=15&treeNodeIds=18&treeNodeIds=15 the new action reads node 15 once and node 18 once, and the JSON object has the two keys "15" and "18", each holding whatever BuildRelatedTreeAsync returns for that node. I do not unwrap or merge those values, because their shape belongs to the service.

Both actions need the same steps: drop repeats, check the count, read each id, collect the results. I put these in one private generic method, ReadEachAsync, and each action supplies only the service call. The type parameter for the id matters, because the two reads do not share an id type: the tree call takes a long, while the comment on the children action says it uses int.Parse and fails above 2147483647. So parentIds is a list of int and treeNodeIds a list of long, and neither is narrowed by a cast.

The reads run one after the other. Starting them all and awaiting Task.WhenAll looks tempting, but the one injected _loggroupService would then serve overlapping calls, and it probably works over a data context that does not allow that. Sequential reads are safe either way and still save the round trips. Since a loop can outlive its client, I check the cancellation token before every read as well as passing it to the service, so an abandoned request does not start the next node.

A single request can now trigger many service calls, so it needs a ceiling. I set it at 50 different ids in a named constant, which is ample for open branches and easy to change. The count is taken after repeats are removed, since only distinct ids cost a read. Exactly 50 is accepted; 51 different ids give a BadRequest whose text states the limit, and the service is not called at all. Cutting the list silently at 50 would be worse, because the client would see missing branches with no explanation.

Some edges are worth settling. With no ids the loop does nothing and the result is an empty object, which is the natural answer for a view with nothing open. A value that is not a number, or a parent id too large for int, fails in model binding and should be answered with a 400 by the framework's usual validation, rather than by an exception from parsing. If the service throws for one node, the whole request fails; I prefer that to a partial answer that looks complete.

The new paths have a single segment after api/LogGroup, so they sit beside the other literal routes, such as GetRoleGroupsTreeData. Literal segments take precedence over a parameter in ASP.NET Core routing, so a get-by-id template does not capture them. The opening comment describes the service's result as going straight out through Ok, which is not quite what the new reads do, so it gains a sentence about them.

Tests with a substitute ILogGroupService should pin down that ids 15, 18 and 15 cause two calls and two keys, that an empty list returns an empty dictionary, and that 50 ids pass while 51 are refused without any service call. A cancelled token should stop the loop before the next read. A routing test should confirm that both new paths reach the new actions and that 15/BuildRelatedTree still returns the plain result, not a dictionary.

@@ -3,7 +3,9 @@
  * ILogGroupService, and the service's result is returned through Ok. Beside plain get, store and
  * delete it offers tree reads: a root node, a tree built from one node id, a tree built from a
  * node type and id pair, a node's children, a generated tree and role group tree data. The
- * controller keeps no state between calls apart from the injected service.
+ * controller keeps no state between calls apart from the injected service. Related trees and
+ * children can also be read for several ids in one request; those two reads call the service once
+ * per different id and return the results keyed by id.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -18,6 +20,11 @@
     [Authorize]
     public class LogGroupController : ControllerBase
     {
+        /// <summary>
+        /// Upper bound on the different ids one request may name, since each costs a service call.
+        /// </summary>
+        private const int MaxNodesPerRequest = 50;
+
         private readonly ILogGroupService _loggroupService;
         public LogGroupController(ILogGroupService loggroupService)
         {
@@ -97,6 +104,19 @@
         }
 
         /// <summary>
+        /// Builds the related tree of several nodes, keyed by node id. The ids are repeated query
+        /// values: api/LogGroup/BuildRelatedTree?treeNodeIds=15&amp;treeNodeIds=18.
+        /// </summary>
+        [HttpGet("BuildRelatedTree")]
+        public async Task<IActionResult> BuildRelatedTrees([FromQuery] List<long> treeNodeIds, CancellationToken cancellationToken)
+        {
+            return await ReadEachAsync(
+                treeNodeIds,
+                async id => await _loggroupService.BuildRelatedTreeAsync(id, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Three segments keep this route apart from the two-segment tree route above:
         /// api/LogGroup/3/17/BuildRelatedTree gives connectedNodeType 3 and connectedNodeID 17.
         /// </summary>
@@ -106,6 +126,19 @@
             var result = await _loggroupService.BuildRelatedTreeAsync(connectedNodeType, connectedNodeID, cancellationToken);
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Reads the children of several parents, keyed by parent id. The ids are repeated query
+        /// values: api/LogGroup/Children?parentIds=3&amp;parentIds=7.
+        /// </summary>
+        [HttpGet("Children")]
+        public async Task<IActionResult> GetChildrenByParentIds([FromQuery] List<int> parentIds, CancellationToken cancellationToken)
+        {
+            return await ReadEachAsync(
+                parentIds,
+                async id => await _loggroupService.GetChildrenByParentIdAsync(id, cancellationToken),
+                cancellationToken);
         }
 
         [HttpGet("{parentId}/Children")]
@@ -141,5 +174,28 @@
 
 
         }
+
+        /// <summary>
+        /// Runs one read per different id and returns the results keyed by id. The reads run one
+        /// after the other because they share the injected service.
+        /// </summary>
+        private async Task<IActionResult> ReadEachAsync<TId, TResult>(List<TId> ids, Func<TId, Task<TResult>> read, CancellationToken cancellationToken)
+            where TId : struct
+        {
+            var distinctIds = new HashSet<TId>(ids);
+            if (distinctIds.Count > MaxNodesPerRequest)
+            {
+                return BadRequest($"At most {MaxNodesPerRequest} different ids can be read in one request.");
+            }
+
+            var results = new Dictionary<TId, TResult>();
+            foreach (var id in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = await read(id);
+            }
+
+            return Ok(results);
+        }
     }
 }
